Reading XML into an ElementCollection2 that already holds items gives a wrong collection. Name is taken from the new node, but the new children are appended after the old items, so the collection mixes two sources and grows with every read. If a child fails to load part-way, Name and some of the children have already been taken over. After a read, the collection should hold exactly what the node describes, and items put in earlier through Add should go too. A read that throws should leave the previous name and items untouched.

ReadXml treats the two halves of the collection's state differently. Name is assigned outright from the node, so the last read wins. The children go through items.Add in the loop, and nothing empties items beforehand. On a fresh collection that makes no difference. On one that already has content, the result carries the new name with the old items in front and the new ones behind. The summary above the method even admits this, saying that a second read appends the children again after the first set.

This is a defect rather than a merge feature, because Name gives it away. If reading were meant to accumulate several nodes, overwriting the name each time would make little sense, and a name from one node over items from two describes neither. The damage also travels: the header comment says WriteXml writes Name and then each item in list order, so a collection read twice and then saved would put the stale items into the output as well.

Take a collection read from a node with three children. It holds 3 items. Reading the same node again under the present lines leaves 6, the same three children twice. Reading a different node with two children instead leaves 5, with the three old items first. With the new lines the first case ends at 3 and the second at 2, in the order of the child nodes, and Name comes from the node read last in both.

The simplest cure would be to call items.Clear() at the top of ReadXml and leave the loop alone. That stops the duplication but makes a failed read worse than it is today. Suppose the collection holds three items and is given a node with four children, and constructing the item for the third child throws. At present Name is already the new one and items holds 5 entries, the old three plus two. With an early clear it would hold 2 and the old content would be lost. Neither state is one anybody asked for.

So I read everything into locals first and take it over at the end. The name goes into a local, each child becomes an item in a separate list, and only when the loop has finished do Name and items change. In the failing example the exception still reaches the caller exactly as before, but the collection keeps its three items and its old name. The name is still fetched from the node before the children are visited, so the node is consulted in the same order as now.

For the takeover I prefer refilling the existing items list to pointing the field at the new one. Code that is walking the list while a read happens most likely gets a modification error today whenever children are appended, and refilling the same object should keep that loud. Swapping the object would let such a walk finish quietly over content the collection no longer has. The cost is copying a short list once per read, which is negligible beside building the items.

With the loop collecting into a local, the line that sets edb through items[items.Count - 1] no longer works, since the new item is not in items yet. Moving the per-child work into a small private method settles that: it picks the type, creates the item, sets edb from edd and returns it. The choice between ListAttributeSerializer and TextLineFormatter keeps the same LocalName comparison, and edb is still assigned right after construction. The existing cast to ElementBase2 already depends on both types deriving from it, so holding either in a variable of that type asks nothing new.

Two consequences deserve to be stated. A node without children now empties the collection, where today it leaves the old items under a new name; that follows directly from the collection matching the node. Items stored through Add before a read are dropped too, where today they survive in front of the children. I put that in the summary of Add, because a caller who fills the collection and then reads into it would notice. The header comment and the summary of ReadXml need to describe the new behaviour as well.

On the calling side, PrintLayout keeps a pageSettings field of this type and fills it with a new ElementCollection2, and Element2 only tests whether a shape is one. A single read into a new instance gives the same items in the same order as before, so that use should be unaffected. Whether anything deliberately reads several nodes into one collection still has to be checked, though the overwritten Name makes it unlikely.

Tests should pin down four things: reading the same node twice gives the same count and order as reading it once; reading a second, different node leaves only its children and its name; an item placed with Add is gone after a read; and a read whose child constructor throws lets the exception out while Name and the previous items stay as they were. A node with no children read into a filled collection, ending with no items, is a cheap fifth case. It is also worth asserting that every item read has edb equal to the collection's edd, since that assignment moves.

@@ -1,8 +1,9 @@
 /*
  * Holds a named, ordered list that mixes ListAttributeSerializer and TextLineFormatter items.
  * ReadXml builds one item per child node and chooses the type by comparing the child's local name
- * with a fixed string. ToChildArray and FirstGroup filter the list by type. WriteXml writes Name
- * and then each item in list order.
+ * with a fixed string; the name and items it reads take the place of the ones held before.
+ * ToChildArray and FirstGroup filter the list by type. WriteXml writes Name and then each item in
+ * list order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Accepts any ElementBase2, so an item stored here may be of a type that both ToChildArray and
-    /// FirstGroup skip.
+    /// FirstGroup skip. The item stays until the next ReadXml that succeeds, which replaces the
+    /// whole list.
     /// </summary>
     internal int Add(ElementBase2 item)
     {
@@ -77,28 +79,45 @@
     }
 
     /// <summary>
-    /// ReadXml does not clear items, so reading a second time appends the children again after the
-    /// first set.
+    /// Replaces Name and all items, including those stored through Add, with what the node holds.
+    /// Both change only after every child has been read, so a read that throws leaves the
+    /// collection as it was.
     /// </summary>
     internal override void ReadXml(ElementNode node)
     {
-        Name = node.dcg(TextLineFormatCollection.b("", 0), "", "");
-        // Each item is given this collection's edd as its edb right after it is created, so every
-        // child read here receives the same value.
+        string name = node.dcg(TextLineFormatCollection.b("", 0), "", "");
+        ArrayList loaded = new ArrayList();
         foreach (ElementNode child in node.ChildNodes)
         {
-            // Only the local name is compared, so any child whose name differs becomes a
-            // TextLineFormatter.
-            if (child.LocalName == TextLineFormatCollection.b("", 0))
-            {
-                items.Add(new ListAttributeSerializer(child));
-            }
-            else
-            {
-                items.Add(new TextLineFormatter(child));
-            }
-            ((ElementBase2)items[items.Count - 1]).edb = edd;
+            loaded.Add(ReadItem(child));
         }
+        // The existing list is refilled rather than swapped for the new one, so code that is
+        // walking it during a read does not carry on over the old items unnoticed.
+        Name = name;
+        items.Clear();
+        items.AddRange(loaded);
+    }
+
+    /// <summary>
+    /// Builds the item for one child node without storing it in the collection.
+    /// </summary>
+    private ElementBase2 ReadItem(ElementNode child)
+    {
+        ElementBase2 item;
+        // Only the local name is compared, so any child whose name differs becomes a
+        // TextLineFormatter.
+        if (child.LocalName == TextLineFormatCollection.b("", 0))
+        {
+            item = new ListAttributeSerializer(child);
+        }
+        else
+        {
+            item = new TextLineFormatter(child);
+        }
+        // Each item is given this collection's edd as its edb right after it is created, so every
+        // child of one read receives the same value.
+        item.edb = edd;
+        return item;
     }
 
     internal override void WriteXml(ElementNode node)
